In the registered computer list, refresh always goes back to the filter used at startup. Someone who has searched or picked another filter loses that view the moment they want fresh data. A filter chosen while a load is still running is silently ignored.

Refresh should read again whatever is on screen. Whenever the same filter is loaded again, the sort order and the current record should stay where they were, with a nearby row selected if that record is gone. A filter requested during a load should take effect once that load ends, with the latest request winning.

The refresh button has no handler of its own. Btn_Resh.Click is wired to Btn_notvailidData_Click, which calls BeginWork with StringTable.D75ygOBQH(10658), and its comment says outright that this is the initial load's filter rather than the last search. So refresh really means "go back to the start". Nothing in the form records which filter produced the rows in the grid, so the button could not do better even with its own handler.

The second gap is in BeginWork. Its whole body sits under a check that MyWork is not busy, with no other branch, so a request that arrives mid-load vanishes. The progress form is opened with Show rather than ShowDialog, so the list probably stays clickable while rows are being read. A user can therefore pick a filter, see the progress form close, and be left looking at the rows of the earlier one with no hint that the choice was lost.

The third gap shows up once refresh keeps its filter. The completion handler assigns Mytable to MainList.DataSource and does nothing else to the grid. Each load produces a new table, and a grid's sort lives in the view of the table it is bound to, so a new binding starts unsorted with the current cell at the top. Repeating the right filter but throwing the user back to the first row would only be half of a refresh.

I start with a record of what is on screen. ShownWhere holds the filter of the bound rows and is assigned only in ShowRows, which runs only when the load has no error. I considered remembering the last filter requested, but after a failed load that differs from what the user sees, and a filter that keeps failing would make refresh fail each time too. With the shown filter, refresh after a failure reads the visible rows again. Before any load has succeeded it is null, and refresh falls back to the startup filter.

To know which filter a finished load belongs to, I let it travel with the load. MyWork_DoWork puts the filter into e.Result after RetrieveList returns, and the completion handler passes it to ShowRows. Reading e.Result throws when the worker failed, so it is touched only inside the branch where e.Error is null. This avoids a separate field for the running filter that would have to be kept in step with the worker.

For requests during a load, PendingWhere keeps one filter and a later request overwrites it. A full queue would be wrong here: someone who picks three filters in a row wants the third, and reading the first two only delays it. Null means nothing waits, so every string remains a legitimate filter. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so the handler can start the next load directly through BeginWork.

The order inside the completion handler matters. Rows are bound first, then the progress form closes, then an error is shown if there is one, and only then does the waiting filter start. If it started earlier, its new progress form would replace the one in the FrmMessage field, and the handler would close the wrong one. I take PendingWhere into a local and clear it before calling BeginWork, so one request cannot run twice.

A waiting filter adds a hazard: the list can be closed while a load is running. Starting another load then would set a disposed form as the owner of a new progress form. The handler therefore checks IsDisposed before starting the waiting filter, and ShowRows also skips reading and restoring the grid position in that case. The binding itself still happens as it does today.

Refresh during a load is the one request I do not queue. The running load already brings fresh rows, and queueing the shown filter could overwrite a newer choice already in PendingWhere, or bring back the old view right after the new one arrives. Btn_Resh_Click therefore does nothing while MyWork is busy. The menu handler keeps its name and its filter and loses only its second role.

Position is restored only when the incoming filter equals ShownWhere. A different filter is a different list, so it opens in the query's own order at the top. Comparing filters instead of asking whether refresh was pressed means that running the same search again, or choosing the same menu entry again, also keeps the user's place. That is sensible, because it is the same request. The one small cost is that asking twice for the same filter during a load now reads it a second time.

I identify the row by its RegComputeid value instead of its index, because records can appear or disappear between two reads. The columns are held by name and looked up again after binding, in case the grid has rebuilt some of them. Sorting has to come before the row search, since it changes every index. If the key is gone, which can happen when the record's status has changed and the filter no longer matches it, FindRow returns the old index capped at the last row. The user lands next to where they were. An empty result skips the selection altogether. I leave the exact scroll offset alone, because setting CurrentCell already brings the row into view.

Take a grid loaded with username like '%ab%', sorted descending, with key 17 current at index 4. Today refresh passes the startup filter to BeginWork, and the search is gone. With the new handler the same string goes in again, the descending sort is reapplied, and if key 17 now stands at index 6 that row becomes current. If key 17 is missing and only three rows remain, the smaller of 4 and 2 selects index 2.

Now take a load of filter A with B and then C requested before it ends. Today both calls find the worker busy and do nothing, so the grid ends on A. With the change PendingWhere holds B and then C. A is bound when it arrives, C starts straight after, and B is never read. If A fails, its message still appears and C runs once that is dismissed. If C fails, the rows of A stay and ShownWhere still says A, so refresh remains truthful.

Tests should pin down four things: refresh after a search keeps the search, sort and current key survive a reload of the same filter, a vanished key selects a neighbour, and the last of several requests made mid-load is the one finally shown. Existing tests open this list from the menu and query Mytable with Select. That field stays public and is still filled by the worker on every load, so those checks should read what they read now.

@@ -3,7 +3,10 @@
  * string. That string comes from the load event, the search box, the query dialog or the filter
  * menu items. BeginWork shows a progress form and starts MyWork; DoWork fills Mytable through
  * Logic.RetrieveList, and the completion handler binds it to MainList and closes the progress
- * form. The approve and invalidate buttons save a new status for the current row and update its
+ * form. A filter asked for during a load waits for it to end, and the latest one wins. Refresh
+ * repeats the filter of the rows on screen; loading the same filter again keeps the sort order
+ * and the current record.
+ * The approve and invalidate buttons save a new status for the current row and update its
  * isvalid cell in place, which CellFormatting then colours. Row actions take the record key from
  * the hidden RegComputeid column.
  */
@@ -33,6 +36,15 @@
         /// </summary>
         public DataTable Mytable;
         OparateRegCompute Logic;
+        /// <summary>
+        /// Filter of the rows now in the grid. Set only when a load succeeds, so it is null until
+        /// the first one does.
+        /// </summary>
+        private string ShownWhere;
+        /// <summary>
+        /// Latest filter asked for while a load was running, or null when none waits.
+        /// </summary>
+        private string PendingWhere;
         private System.ComponentModel.IContainer components;
         public MyDataGridView MainList;
         protected System.ComponentModel.BackgroundWorker MyWork;
@@ -64,12 +76,14 @@
         }
 
         /// <summary>
-        /// Ignores the request while a load is running, so a filter chosen mid-load is dropped
-        /// rather than queued. A new progress form is created for each load and closed in
-        /// MyWork_RunWorkerCompleted.
+        /// Starts a load. While one is running the filter is kept in PendingWhere instead, replacing
+        /// any filter already waiting there, and MyWork_RunWorkerCompleted starts it next. A new
+        /// progress form is created for each load and closed in MyWork_RunWorkerCompleted.
         /// </summary>
         private void BeginWork(string Arg_where) {
-            if (!MyWork.IsBusy) {
+            if (MyWork.IsBusy) {
+                PendingWhere = Arg_where;
+            } else {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -79,22 +93,31 @@
         }
 
         private void MyWork_DoWork(object sender, DoWorkEventArgs e) {
-            Mytable = Logic.RetrieveList(e.Argument.ToString());
+            string Arg_where = e.Argument.ToString();
+            Mytable = Logic.RetrieveList(Arg_where);
+            // The filter travels with its rows, so the completion handler knows what it shows.
+            e.Result = Arg_where;
         }
 
         /// <summary>
         /// Binds the grid only on success, so a failed load leaves the previous rows on screen. The
-        /// progress form is closed before any error message appears.
+        /// progress form is closed before any error message appears. A waiting filter is started
+        /// last, unless the form has been closed in the meantime.
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error == null) {
-                MainList.DataSource = Mytable;
+                ShowRows((string)e.Result);
             }
             if (FrmMessage != null) {
                 FrmMessage.Close();
             }
             if (e.Error != null) {
                 BaseOp.Msg(e.Error.Message);
+            }
+            string NextWhere = PendingWhere;
+            PendingWhere = null;
+            if ((NextWhere != null) && !IsDisposed) {
+                BeginWork(NextWhere);
             }
         }
 
@@ -167,8 +190,18 @@
         }
 
         /// <summary>
-        /// Also handles the refresh button, so refresh reloads with the same filter as the initial
-        /// load rather than the last search.
+        /// Reads the rows on screen again with their own filter, or with the initial filter when no
+        /// load has succeeded yet. Ignored while a load runs: that load already brings fresh rows,
+        /// and the older filter must not replace a newer one that waits.
+        /// </summary>
+        private void Btn_Resh_Click(object sender, EventArgs e) {
+            if (!MyWork.IsBusy) {
+                BeginWork(ShownWhere ?? StringTable.D75ygOBQH(10658));
+            }
+        }
+
+        /// <summary>
+        /// Loads with the same filter as the initial load.
         /// </summary>
         private void Btn_notvailidData_Click(object sender, EventArgs e) {
             BeginWork(StringTable.D75ygOBQH(10658));
@@ -200,6 +233,75 @@
                     BeginWork(Qry.StrWhere);
                 }
             }
+        }
+
+        /// <summary>
+        /// The user's position in the grid. Columns are held by name and the row by its record key,
+        /// because binding a new table replaces the rows.
+        /// </summary>
+        private class GridPlace {
+            public string SortName;
+            public ListSortDirection SortWay;
+            public string CellName;
+            public string RowKey;
+            public int RowIndex;
+        }
+
+        /// <summary>
+        /// Binds Mytable and records the filter it was read with. The position is kept only when
+        /// that filter is already on screen; another filter opens at the top in the query's order.
+        /// </summary>
+        private void ShowRows(string Arg_where) {
+            GridPlace Place = null;
+            if ((Arg_where == ShownWhere) && !IsDisposed) {
+                Place = ReadPlace();
+            }
+            MainList.DataSource = Mytable;
+            ShownWhere = Arg_where;
+            if (Place != null) {
+                RestorePlace(Place);
+            }
+        }
+
+        private GridPlace ReadPlace() {
+            GridPlace Place = new GridPlace();
+            if (MainList.SortedColumn != null) {
+                Place.SortName = MainList.SortedColumn.Name;
+                Place.SortWay = MainList.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            if (MainList.CurrentCell != null) {
+                Place.CellName = MainList.CurrentCell.OwningColumn.Name;
+                Place.RowIndex = MainList.CurrentCell.RowIndex;
+                Place.RowKey = Convert.ToString(MainList["RegComputeid", Place.RowIndex].Value);
+            }
+            return Place;
+        }
+
+        /// <summary>
+        /// Sorts before looking for the row, since sorting changes the row indexes. Setting
+        /// CurrentCell also scrolls the row into view.
+        /// </summary>
+        private void RestorePlace(GridPlace Place) {
+            if ((Place.SortName != null) && MainList.Columns.Contains(Place.SortName)) {
+                MainList.Sort(MainList.Columns[Place.SortName], Place.SortWay);
+            }
+            if ((Place.CellName != null) && (MainList.Rows.Count > 0) && MainList.Columns.Contains(Place.CellName)) {
+                MainList.CurrentCell = MainList[Place.CellName, FindRow(Place.RowKey, Place.RowIndex)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given key. When the record is gone it returns the
+        /// old index, or the last row if the list has become shorter. Needs at least one row.
+        /// </summary>
+        private int FindRow(string RowKey, int OldIndex) {
+            for (int i = 0; i < MainList.Rows.Count; i++) {
+                if (Convert.ToString(MainList["RegComputeid", i].Value) == RowKey) {
+                    return i;
+                }
+            }
+            return Math.Min(OldIndex, MainList.Rows.Count - 1);
         }
 
         protected override void Dispose(bool disposing) {
@@ -544,7 +646,7 @@
             this.Btn_Resh.Padding = new System.Windows.Forms.Padding(0, 0, 1, 0);
             this.Btn_Resh.Size = new System.Drawing.Size(68, 24);
             this.Btn_Resh.Text = "刷新";
-            this.Btn_Resh.Click += new System.EventHandler(this.Btn_notvailidData_Click);
+            this.Btn_Resh.Click += new System.EventHandler(this.Btn_Resh_Click);
             // 
             // TxtSearch
             //
